Appointments with several Outlook categories land in the default group whenever their first category has no matching group, even if a later category does match one. Such items should go to the first of their categories that has a group, with the default group kept as the last resort.

Right now `GetGroup` splits the category string on semicolons and keeps only the first piece. It trims that piece and compares it case-sensitively with each group's `DisplayName`. If that one name matches nothing, the method returns `DefaultGroup`, and the other names on the item are never looked at. So for "Private; Work", with a group for "Work" but none for "Private", the result today is the default group. The same happens when the string starts with a separator: ";Work" splits into "" and "Work", the empty first piece matches nothing, and the item falls through to the default.

The fix is to walk all the semicolon-separated names in the order Outlook lists them and return the first group whose `DisplayName` equals one of them. Taking the first match keeps the current result for every item whose first category already resolves. Outlook's order is the only priority the string carries, so it is a sensible tie-breaker when several categories have groups. I considered collecting all matches and choosing by something else, such as group color, but nothing in this class suggests such a ranking, and a single group per activity is all the importer assigns (`activity.Group = allGroups.GetGroup(categoriesString)`). Empty names left by leading, trailing or doubled separators are skipped rather than compared, which keeps the loop simple.

Several things stay as they are. The null check on `DefaultGroup` still comes first, and a null or empty string still returns the default directly. The comparison stays exact and case-sensitive after trimming. The default group is itself in the list, so a category literally named like it can still match it, exactly as before. The doc comment currently says only the first name is compared, so it has to be rewritten to describe the ordered search.

Tests should pin these cases: "Work; Travel" still gives the Work group; "Private; Work" now gives Work instead of the default; ";Work" gives Work; "Private; Unknown" still gives the default; "work" still does not match "Work".

@@ -74,9 +74,10 @@
 
         /// <summary>
         /// SetDefaultGroup must have been called first. A null or empty string returns the default.
-        /// Otherwise only the first semicolon-separated name, trimmed, is compared with DisplayName
-        /// case-sensitively; for example, "Work; Travel" looks up "Work". An unknown name returns
-        /// the default.
+        /// Otherwise the semicolon-separated names are tried in order, each trimmed and compared with
+        /// DisplayName case-sensitively, and the first one that matches a group wins; for example,
+        /// "Private; Work" returns the "Work" group when no "Private" group exists. Empty names are
+        /// skipped. If no name matches, the default is returned.
         /// </summary>
         public Group GetGroup(string categories)
         {
@@ -89,8 +90,20 @@
                 return DefaultGroup;
             }
 
-            var outlookCategoryName = categories.Split(';').First().Trim();
-            return this.FirstOrDefault(x => x.DisplayName == outlookCategoryName) ?? DefaultGroup;
+            var outlookCategoryNames = categories.Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+
+            foreach (var outlookCategoryName in outlookCategoryNames)
+            {
+                var group = this.FirstOrDefault(x => x.DisplayName == outlookCategoryName);
+                if (group != null)
+                {
+                    return group;
+                }
+            }
+
+            return DefaultGroup;
         }
     }
 }
